The settings test covers the profile, theme, notifications, backend host, app info, UI kit fields and user agreement in one long run. The first failure stops it, so a broken profile page says nothing about the other six areas. A call the server did not serve is only noticed at the very end, with no hint of which page made it. Each area should pass or fail by itself, starting from its own sign-in and reporting its own unserved calls. Every present check must stay. The single test's name may go, and a longer run is acceptable.

The present test is one fact whose name already lists its subjects: profile, theme, notifications, host, info and agreement. It signs in once, remembers how long the server's output is, opens the home tab and then the settings, and goes through every area in sequence. The areas are separated only by a comment and a return to the settings page.

That shape is the cause of the problem. A failed assertion or a wait that gives up throws, and nothing after it in the same method runs. The areas do not need one another's results: the theme comment speaks of the app's colours, the notification comment of a switch, the UI kit comment of validators. They share a method and a signed-in session, and the session is the only thing they have in common that matters.

Take the first check as an example. The profile page must open with the name field holding the expected name. If it holds an empty string instead, the present code stops there, and theme, notifications, host, app info, UI kit and agreement are never tried. The result is one red test whose name mentions nearly everything. With the new code the same empty field fails only the profile fact, and the other six facts sign in and report for themselves.

The second example is the check on unserved calls. Say the server's output is 1000 characters long after the sign-in, and the app info page makes a call that is answered with the "[not served]" marker. Today the marker is looked for once, in everything after position 1000, on the last line of the method. The failure arrives after the agreement step and does not say which page was open. With the new code the app info fact takes its own position and searches from there when it leaves the settings, so the failure carries the name of the area that caused it.

I considered keeping one method and collecting failures as it goes, so that later areas still run. That does not work well here, because the steps drive a real page stack. If the city page never opens, the screen is left somewhere unexpected and the next tap on the settings page fails for the wrong reason. A fresh start per area is what makes the results independent, and separate facts give that naturally.

A theory with the area as its parameter is the other option. The areas have no common body, though: one taps a switch, another types a host, another sends the app to the background. A theory would only hide seven different bodies behind a switch statement. Seven facts with names that state the behaviour are easier to read and to run one at a time.

The common beginning then needs a home, or the sign-in and two taps would be repeated in each fact. I want one helper that signs in, records the position in the server's output and opens the home tab, and a second that goes on to the settings. The position is handed back as an out parameter rather than kept in a field, so each fact shows plainly which stretch of output it answers for. It is still taken straight after the sign-in, as now, so what the sign-in itself writes stays outside the check.

The two steps are separate because the agreement area does not start from the settings. Today it begins only after the test has gone back from the settings and waited for the main tabs. Its new fact signs in, opens the home tab and then has the server ask for the agreement, so it reaches the same kind of starting point without a detour.

The ending deserves as much care as the beginning. At present, each area's return to the settings, except the UI kit's, is proven indirectly, because the next area taps something there. If a fact simply ended on its last back command, that evidence would be lost. So leaving the settings becomes a shared step: wait for the settings page, go back, wait for the main tabs, then look for unserved calls. These are the waits the UI kit section ends with now, followed by the check that closes the test now. The areas that previously went straight on to the next one gain a check that the settings lead back to the tabs.

One small difference in coverage follows. Today's check covers one unbroken stretch from the sign-in to the end. Afterwards there are seven stretches, and output written during the later sign-ins falls between them, just as the first sign-in's output does today. Waiting for the main tabs before checking gives calls made on the way out a chance to be recorded, and I think that is enough.

Some locals have to move with the areas that use them. The stored user was fetched once at the top, and the notification and agreement checks need it as well as the profile, so each of those three facts fetches it after its own sign-in. The settings service was resolved in the host section and reused for the terms address in app info; the app info fact now resolves its own, also after sign-in, in case a new start of the app builds a new container.

Facts should not be assumed to run in the order they are written, so I look at what each leaves behind. The host section ends by setting the previous host again, and the theme section's comment says that the starting choice is chosen again. The profile's new name and the switched-off notification do remain, but the opening checks that depend on the old values are in the same facts that change them. If the host fact fails halfway, the other spelling of the host stays set, but it is the same server according to the existing comment, so later facts should still reach it.

Two assumptions need a look when this is run. The fixture's sign-in has to cope with being called again for the same account in one collection; it probably does, since a shared app fixture would hardly be of use otherwise. The UI kit entry also has to be present on the settings page without a prior visit to the hidden settings, because the present order always visits them first. If either turns out to be false, the fact concerned fails at its first taps, which is at least an obvious place.

The long summary on the old test must not survive above a fact that covers only the profile. I cut it down to the profile sentence and turn each section comment into the summary of its own fact, so that the description sits with the behaviour it describes. The steps inside the areas keep their texts and their order. The cost is six more sign-ins per run, which I accept for results that can be read separately.

@@ -20,26 +20,14 @@
         }
 
         /// <summary>
-        /// From the home tab's settings, against the backend stand-in: the profile refuses a
-        /// malformed e-mail (the server's message) and keeps a new name, e-mail and city (picked on
-        /// the city page), which the reopened page and the server hold; the theme switches the app's
-        /// resources; a notification switch turned off stays off on the server and on reopening, and
-        /// the auction's new lots open the auction's filter page;
-        /// the hidden settings (five taps on the empty area) switch the backend host, and the next
-        /// page the app opens goes there; app info opens the user agreement; the UI kit's fields
-        /// refuse a malformed e-mail and name; a user agreement the server asks for is shown and
-        /// accepted; every call is served.
-        /// </summary>
-        [Fact]
-        public void ProfileThemeNotificationsHostInfoAndAgreementWorkOnTheServersData()
-        {
-            var screen = _app.SignIn(Phone, "demo2024");
-            var served = _app.ServerOutput.Length;
+        /// The profile refuses a malformed e-mail (the server's message) and keeps a new name, e-mail
+        /// and city (picked on the city page), which the reopened page and the server hold.
+        /// </summary>
+        [Fact]
+        public void ProfileRefusesAMalformedEmailAndKeepsTheNewData()
+        {
+            var screen = OpenSettings(out var served);
             var user = _app.Store.FindUser(Phone);
-            TapUntil(screen, "Главная", s => s.StartsWith("== HomePage"));
-            TapUntil(screen, "btnSettings", s => s.StartsWith("== CommonSettingsPage"));
-
-            // The profile: a malformed e-mail is refused, then name, e-mail and city are kept.
             TapUntil(screen, "Личные данные", s => s.StartsWith("== PersonalInfoPage") && s.Contains("field Имя: \"Олег Кузнецов\""));
             TapUntil(screen, "Город", s => s.Contains("field Введите название города"));
             screen.Execute("type Введите название города крас");
@@ -57,9 +45,17 @@
             TapUntil(screen, "Личные данные", s => s.StartsWith("== PersonalInfoPage"));
             Until(screen, s => s.Contains("field Имя: \"Олег Смирнов\"") && s.Contains("field Почта: \"smirnov@example.org\"") && s.Contains("field Город: \"Краснодар\""));
             screen.Execute("back");
-
-            // The theme: dark switches the app's colours, light switches them back; the start's
-            // choice ("as the system") is chosen again.
+            LeaveSettings(screen, served);
+        }
+
+        /// <summary>
+        /// The dark theme switches the app's colours, the light one switches them back; the start's
+        /// choice ("as the system") is chosen again.
+        /// </summary>
+        [Fact]
+        public void ThemeSwitchesTheAppsColours()
+        {
+            var screen = OpenSettings(out var served);
             TapUntil(screen, "Оформление", s => s.StartsWith("== DecorationSettingsPage"));
             var light = PageColour();
             screen.Execute("tap Тёмная");
@@ -67,8 +63,18 @@
             TapUntil(screen, "Светлая", _ => light.Equals(PageColour()));
             TapUntil(screen, "Как в системе", _ => Xamarin.Essentials.Preferences.Get("SavedAppTheme", -1) == 0);
             screen.Execute("back");
-
-            // A notification switch turned off stays off on the server and on reopening.
+            LeaveSettings(screen, served);
+        }
+
+        /// <summary>
+        /// A notification switch turned off stays off on the server and on reopening, and the
+        /// auction's new lots open the auction's filter page.
+        /// </summary>
+        [Fact]
+        public void NotificationSwitchStaysOffAndNewLotsOpenTheirFilter()
+        {
+            var screen = OpenSettings(out var served);
+            var user = _app.Store.FindUser(Phone);
             TapUntil(screen, "Настройки уведомлений", s => s.Contains("Готовые отчёты и проверки"));
             var services = SwitchAfter(screen.Render(), "Готовые отчёты и проверки");
             Assert.Equal("switch on", services.Text);
@@ -83,9 +89,17 @@
             screen.Execute("back");
             Until(screen, s => s.StartsWith("== NotificationSettingsPage"));
             screen.Execute("back");
-
-            // The hidden settings switch the host (the same server, spelled "localhost"): the support
-            // chat opens there; then they switch it back.
+            LeaveSettings(screen, served);
+        }
+
+        /// <summary>
+        /// The hidden settings switch the host (the same server, spelled another way): the support
+        /// chat opens there; then they switch it back.
+        /// </summary>
+        [Fact]
+        public void HiddenSettingsSwitchTheBackendHost()
+        {
+            var screen = OpenSettings(out var served);
             var settings = BaseCompositionRoot.Container.Resolve<ISettingsService>();
             var host = settings.BaseHost;
             SetHost(screen, host.Replace("127.0.0.1", "localhost"));
@@ -93,8 +107,15 @@
             Until(screen, _ => WebView()?.Control?.Url?.StartsWith(host.Replace("127.0.0.1", "localhost") + "Mobile/SupportChat") == true);
             screen.Execute("back");
             SetHost(screen, host);
-
-            // App info shows the version and opens the user agreement.
+            LeaveSettings(screen, served);
+        }
+
+        /// <summary>App info shows the version and opens the user agreement.</summary>
+        [Fact]
+        public void AppInfoShowsTheVersionAndOpensTheAgreement()
+        {
+            var screen = OpenSettings(out var served);
+            var settings = BaseCompositionRoot.Container.Resolve<ISettingsService>();
             TapUntil(screen, "О приложении", s => s.StartsWith("== AppInfoPage") && s.Contains("Версия"));
             var console = Console.Out;
             var opened = new StringWriter();
@@ -109,9 +130,17 @@
             }
 
             screen.Execute("back");
-
-            // The UI kit's fields refuse a malformed e-mail and a name in latin letters by the
-            // app's validators.
+            LeaveSettings(screen, served);
+        }
+
+        /// <summary>
+        /// The UI kit's fields refuse a malformed e-mail and a name in latin letters by the app's
+        /// validators.
+        /// </summary>
+        [Fact]
+        public void UiKitFieldsRefuseAMalformedEmailAndName()
+        {
+            var screen = OpenSettings(out var served);
             TapUntil(screen, "UI Kit", s => s.StartsWith("== UiKitMainPage"));
             TapUntil(screen, "Entries", s => s.StartsWith("== UIKitEntriesPage"));
             screen.Execute("type Email oleg.example.com");
@@ -120,12 +149,18 @@
             screen.Execute("back");
             Until(screen, s => s.StartsWith("== UiKitMainPage"));
             screen.Execute("back");
-            Until(screen, s => s.StartsWith("== CommonSettingsPage"));
-            screen.Execute("back");
-            Until(screen, OnMainTabs);
-
-            // The server asks for the changed user agreement: the app, back from the background,
-            // shows it, and agreeing (once the page's script told it was read) is kept.
+            LeaveSettings(screen, served);
+        }
+
+        /// <summary>
+        /// The server asks for the changed user agreement: the app, back from the background, shows
+        /// it, and agreeing (once the page's script told it was read) is kept.
+        /// </summary>
+        [Fact]
+        public void ChangedAgreementIsShownAndAccepted()
+        {
+            var screen = SignInOnHome(out var served);
+            var user = _app.Store.FindUser(Phone);
             _app.Store.Command("agreement " + Phone);
             Android.App.ActivityThread.Background(_app.Activity);
             Thread.Sleep(500);
@@ -137,6 +172,32 @@
             Assert.DoesNotContain("[not served]", _app.ServerOutput.Substring(served));
         }
 
+        /// <summary>Signs in and opens the home tab; served is the length of the server's output after the sign-in.</summary>
+        private TextScreen SignInOnHome(out int served)
+        {
+            var screen = _app.SignIn(Phone, "demo2024");
+            served = _app.ServerOutput.Length;
+            TapUntil(screen, "Главная", s => s.StartsWith("== HomePage"));
+            return screen;
+        }
+
+        /// <summary>Signs in and opens the home tab's settings.</summary>
+        private TextScreen OpenSettings(out int served)
+        {
+            var screen = SignInOnHome(out served);
+            TapUntil(screen, "btnSettings", s => s.StartsWith("== CommonSettingsPage"));
+            return screen;
+        }
+
+        /// <summary>Goes back from the settings to the main tabs; every call since the sign-in was served.</summary>
+        private void LeaveSettings(TextScreen screen, int served)
+        {
+            Until(screen, s => s.StartsWith("== CommonSettingsPage"));
+            screen.Execute("back");
+            Until(screen, OnMainTabs);
+            Assert.DoesNotContain("[not served]", _app.ServerOutput.Substring(served));
+        }
+
         /// <summary>Opens the hidden settings by five taps on the settings' empty area and types the host.</summary>
         private static void SetHost(TextScreen screen, string host)
         {
